The asynchronous copy methods each carry their own copy of rules that should exist once. The directory overload of CopyToAsync spells out the blank-filename fallback that GetDestination already holds. The stream and file overloads both repeat the overwrite check, its message and the way the destination is opened. A later correction to one could easily miss the other. Each rule should be stated in a single place, together with the comment that explains it. Nothing changes for callers: signatures, resulting paths, exceptions, their order and the message text all stay as they are.

Three rules are involved in copying a file here, and each is written more than once. The first is which name the copy gets, the second is when an existing destination is refused, and the third is how the destination is opened and filled. CopyTo gets the first from GetDestination, while the directory overload of CopyToAsync works it out itself, under a comment saying it is the same fallback as GetDestination. A comment that has to promise two pieces of code agree is a good sign that there should be only one.

The other two rules are repeated between the stream overload and the file overload. Both test for no overwrite combined with an existing destination, both throw an IOException with the same text, and both open the output with FileMode.Create, FileAccess.Write and FileShare.None. The explanations have drifted apart already: the stream overload warns that the check and the open are separate steps and says what Create and None do, while the file overload explains ConfigureAwait(false) instead. Each comment is equally true of the other method, so a reader of either one gets half the picture.

For the name, the directory overload can simply hand its three arguments to GetDestination and pass the result on. The expressions are identical: a null or whitespace filename gives filePath.Name, anything else is used as given, and the directory combines with it. The method is not async, so a failure while building the path still surfaces at the call itself and not through the returned task. That stays so, because GetDestination runs as an argument before the inner CopyToAsync starts.

The tempting shortcut for the rest is to let the file overload open its source and then call the stream overload. I decide against it because of the order of the check. The file overload deliberately looks at the destination before it opens the source, and its comment says so. Delegating with the caller's overwrite value would either move the check after the open or run it twice, and delegating with overwrite set to true would make the call read as if the caller had asked for that. Either way the intent gets harder to see.

So I split the work along the line where the two overloads really differ. One private helper, EnsureCanWrite, holds the overwrite rule and its message. Another, WriteToAsync, opens the destination and copies a stream into it. The stream overload calls one after the other. The file overload calls the first, opens its source, then calls the second. Both public methods keep only what is particular to them: the stream overload leaves the source with its caller, and the file overload owns and disposes the source it opens.

Take a source in/report.csv, a directory out and a filename of two spaces. Today the directory overload finds the filename blank, takes report.csv and combines it with out, giving out/report.csv. Through GetDestination the same test picks the same name and the same combination follows. With the filename copy.csv both routes give out/copy.csv. If out/report.csv exists and overwrite is false, the present check throws "The destination file already exists" before the source is touched, and EnsureCanWrite throws the same exception at the same point.

The case I want to protect most is a missing source with overwrite set to true and an existing destination. At present the source FileStream is constructed first, so a FileNotFoundException appears before FileMode.Create can truncate anything. With the new arrangement the source is still opened before WriteToAsync is called, so the existing destination keeps its content. That ordering is easy to break by accident and nothing states it today, so I put a short comment beside it.

Disposal deserves a look as well, since a using declaration moves into another method. Today the output stream is declared last and therefore closes first, followed by the input. In the new form the output closes when WriteToAsync finishes, and the input closes when the file overload leaves its scope, so the order is the same. The destination is also closed before the returned task completes, which matters to anyone who opens the copy straight after awaiting it. Both the inner and the outer await use ConfigureAwait(false), so neither needs the caller's synchronization context.

The comments move with the rules. The blank-filename explanation that sits in CopyTo belongs on GetDestination, whose summary names only CopyTo and MoveTo and has to mention CopyToAsync too. The remark about the gap between check and open goes onto EnsureCanWrite. I leave that gap alone: closing it would mean a different file mode and probably a different message, which is a change of behaviour and not a tidying.

Tests should pin what callers can observe. A blank filename should give the same destination from CopyTo and CopyToAsync. Both the stream and the file overload should refuse an existing destination with the same message when overwrite is false, and replace its content when it is true. A missing source with overwrite true should leave the old destination intact. Finally, a stream passed in half read should copy only its remainder and still be usable afterwards.

@@ -29,8 +29,6 @@
     /// <returns>The destination file path</returns>
     public static FilePath CopyTo(this FilePath filePath, DirectoryPath directory, bool overwrite = false, string? filename = null)
     {
-        // A null or whitespace filename falls back to the source name, so the copy keeps the
-        // original file name.
         var destination = GetDestination(filePath, directory, filename);
         // With overwrite false, File.Copy throws IOException when the destination already exists.
         File.Copy(filePath, destination, overwrite);
@@ -47,10 +45,7 @@
     /// <returns>The destination file path</returns>
     public static Task<FilePath> CopyToAsync(this FilePath filePath, DirectoryPath directory, bool overwrite = false, string? filename = null)
     {
-        // Same fallback as GetDestination: a blank filename keeps the source file name.
-        var name = string.IsNullOrWhiteSpace(filename) ? filePath.Name : filename;
-        var destination = directory.CombineWithFilePath(name);
-        return CopyToAsync(filePath, destination, overwrite);
+        return CopyToAsync(filePath, GetDestination(filePath, directory, filename), overwrite);
     }
 
     /// <summary>
@@ -62,18 +57,10 @@
     /// <returns>The destination file path</returns>
     public static async Task<FilePath> CopyToAsync(this Stream stream, FilePath destination, bool overwrite = false)
     {
-        // This check and the open below are separate steps, so a file created between them is
-        // still truncated by FileMode.Create.
-        if (!overwrite && destination.Exists)
-        {
-            throw new IOException("The destination file already exists");
-        }
-        // FileMode.Create truncates an existing file; FileShare.None keeps other readers and
-        // writers out until the copy ends.
-        using var outputStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+        EnsureCanWrite(destination, overwrite);
         // The source stream is read from its current position and is not disposed here; the caller
         // keeps ownership of it.
-        await stream.CopyToAsync(outputStream).ConfigureAwait(false);
+        await WriteToAsync(stream, destination).ConfigureAwait(false);
         return destination;
     }
 
@@ -88,19 +75,12 @@
     {
         // Existence is checked before the source is opened, so a missing source is reported only
         // after this check passes.
-        if (!overwrite && destination.Exists)
-        {
-            throw new IOException("The destination file already exists");
-        }
-        // source and destination FileStreams
+        EnsureCanWrite(destination, overwrite);
+        // The source is opened before the destination is created, so a missing source leaves an
+        // existing destination file as it was.
         using var inputStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-        // Get reference to the destination file
-        using var outputStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
-
-        // ConfigureAwait(false) lets the copy resume without the caller's synchronization context,
-        // so UI callers waiting on it do not deadlock.
-        await inputStream.CopyToAsync(outputStream).ConfigureAwait(false);
+        await WriteToAsync(inputStream, destination).ConfigureAwait(false);
 
         return destination;
     }
@@ -238,7 +218,37 @@
     }
 
     /// <summary>
-    /// Shared by CopyTo and MoveTo so both treat a blank filename the same way.
+    /// The overwrite rule of the asynchronous copies. This check and the later open are separate
+    /// steps, so a file created between them is still truncated by WriteToAsync.
+    /// </summary>
+    /// <param name="destination">The file about to be written</param>
+    /// <param name="overwrite">If true, an existing file is accepted</param>
+    private static void EnsureCanWrite(FilePath destination, bool overwrite)
+    {
+        if (!overwrite && destination.Exists)
+        {
+            throw new IOException("The destination file already exists");
+        }
+    }
+
+    /// <summary>
+    /// Creates the destination file and copies the source stream into it; the source stays open.
+    /// </summary>
+    /// <param name="source">The stream to read, from its current position</param>
+    /// <param name="destination">The file to write</param>
+    private static async Task WriteToAsync(Stream source, FilePath destination)
+    {
+        // FileMode.Create truncates an existing file; FileShare.None keeps other readers and
+        // writers out until the copy ends.
+        using var outputStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+        // ConfigureAwait(false) lets the copy resume without the caller's synchronization context,
+        // so UI callers waiting on it do not deadlock.
+        await source.CopyToAsync(outputStream).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by CopyTo, CopyToAsync and MoveTo so all treat a blank filename the same way:
+    /// a null or whitespace filename falls back to the source file name.
     /// </summary>
     private static FilePath GetDestination(FilePath filePath, DirectoryPath directory, string? filename = null)
     {
